Rebuilding a scroll list makes its item pool grow. Each time the list is created with a start index above zero and below the last position where the pool still fits, the configured pool size itself goes up by one and never comes back down. Long-lived lists that are recreated often end up building far more items than were configured, and the same start index can open on a different range of items the second time. Creating a list repeatedly with the same item count and start index should always build the same items, and the configured pool size should stay as set.

The cause sits in the block that adjusts the pool before the group is built. When mbrInitialIndex is above zero and below the last index at which the pool still fits, the code steps the start back by one and grows the pool by one, so that the slot before the requested item exists too. That is sensible in itself. The trouble is where the extra slot is recorded: itemPoolingNum++ writes to the serialized field that holds the configured size, and nothing in that block puts it back.

Take itemNumPerGroup at 20, itemPoolingNum at 8 and a requested start of 3. The limit is 12, so the start becomes 2, the field becomes 9 and nine items are built. Asking for 3 again gives a limit of 11, the start is 2 once more, but the field becomes 10 and ten items are built. The next time it is eleven. The growth only stops once the limit has shrunk far enough that the start index reaches it, which defeats the purpose of having a small pool.

The second effect is less obvious, because SetInitialIndex clamps against the same field. With the same 20 and 8, a start of 11 is below 12, so the first build covers indices 10 to 18 with nine slots. On the second build the field is already 9, the limit is 11, and 11 now falls into the first branch. The start stays at 11 and the nine slots cover 11 to 19. The caller asked for the same thing and lost the slot before it.

What I want is for the extra slot to belong to one build only. The code already separates a configured size from a built one, since finalItemPoolingNum is what goes to CreateListItems. So the window calculation should return its size, and finalItemPoolingNum should be taken from that result, capped at itemNumPerGroup as it is today. With that, a start of 3 gives index 2 and nine slots every time, and a start of 11 gives index 10 and nine slots every time.

I considered decrementing the field after the group is built, or remembering the configured value and restoring it before each build. Both keep the field as scratch space, and the first goes wrong if something throws between the two writes. Dropping the extra slot altogether would also stop the growth, but it would change what a first build produces, and a first build is correct now. Only reading the field is the smallest rule that removes the problem.

The limit, itemNumPerGroup minus itemPoolingNum and never below zero, is worked out in both places, and the two have to agree for the window to be right. I let them share one private calculation. I keep the second check during group creation even though the index has normally been clamped by then, because SetInitialIndex is virtual and an override may clamp differently. HpScrollGridFast does override it, along with CreateScrollGroup, so the grid probably does its own window handling; whether it grows the field in the same way still has to be checked separately.

The edges keep their present results. A start of 0 is not stepped back and gets the configured size. A start at or past the limit is pinned to the limit, also at the configured size. When the pool is at least as large as the list, the limit is 0 and the cap brings the count down to itemNumPerGroup. In the stepping branch the limit is at least 2, so one extra slot always fits. The existing Create(0) caller therefore gets what it gets now on a fresh list.

A test should build a list of 20 with a pool of 8 several times at start 3 and expect nine items beginning at index 2 each time, then do the same at 11 and expect index 10. It should also mix the two with builds at 0 and 12, both expecting eight items, since those are the cases that would expose a leftover from an earlier build. The comments on the two size fields need to state the rule as well, so that nobody writes to the configured one again.

@@ -13,10 +13,12 @@
     protected const int c_ONE_OUTSIDE_NUM = 1;
 
     // 오브젝트 풀링 개수 | Object Pooling number
+    // Configured size. Building the list only reads it, so every Create starts from the same value.
     [SerializeField]
     protected int itemPoolingNum = 8;
     /// <summary>
-    /// Pool size actually built, never more than itemNumPerGroup.
+    /// Pool size actually built, never more than itemNumPerGroup. It can be one more than
+    /// itemPoolingNum, when the pool also covers the slot before the start index.
     /// </summary>
     protected int finalItemPoolingNum;
 
@@ -64,20 +66,8 @@
         mainGameObj.transform.localPosition = Vector3.zero;
         mainGameObj.transform.localScale = Vector3.one;
 
-        // 넘어가는 아이템 개수를 총 아이템 개수만큼으로 조정.
-        // Adjust the number of items exceeding the total number of items.
-        int pAdjustPoolingNumber = Mathf.Max(0, itemNumPerGroup - itemPoolingNum);
-        if (mbrInitialIndex >= pAdjustPoolingNumber)
-        {
-            mbrInitialIndex = pAdjustPoolingNumber;
-        }
-        else if (mbrInitialIndex > 0)
-        {
-            // A start index above zero moves back one, and the pool grows by one to cover the slot
-            // before it. This changes itemPoolingNum on every such Create.
-            mbrInitialIndex--;
-            itemPoolingNum++;
-        }
+        // Settles mbrInitialIndex too, so it must run before group.Init.
+        int pWindowSize = AdjustPoolWindow();
 
         HpScrollGroupFast group = mainGameObj.AddComponent<HpScrollGroupFast>();
         group.itemToClone = itemToClone;
@@ -85,7 +75,7 @@
 
         // 초기 생성 개수는 전체 개수 이상이 될 수 없음.
         // Initial number of creation can not be more than the total number
-        finalItemPoolingNum = itemPoolingNum > itemNumPerGroup ? itemNumPerGroup : itemPoolingNum;
+        finalItemPoolingNum = pWindowSize > itemNumPerGroup ? itemNumPerGroup : pWindowSize;
         group.CreateListItems(finalItemPoolingNum, eScrollType, spacePerItem);
 
         mbrMainGroup = group;
@@ -94,7 +84,36 @@
     protected virtual void SetInitialIndex(int sInitialIndex)
     {
         // Keeps the pool window inside the list; it is zero when the pool covers everything.
-        mbrInitialIndex = Mathf.Clamp(sInitialIndex, 0, Mathf.Max(itemNumPerGroup - itemPoolingNum, 0));
+        mbrInitialIndex = Mathf.Clamp(sInitialIndex, 0, GetLastStartIndex());
+    }
+
+    // Last index the configured pool can start from without running past the list.
+    private int GetLastStartIndex()
+    {
+        return Mathf.Max(0, itemNumPerGroup - itemPoolingNum);
+    }
+
+    /// <summary>
+    /// Fits mbrInitialIndex to the list and returns the pool size this build needs.
+    /// </summary>
+    private int AdjustPoolWindow()
+    {
+        // 넘어가는 아이템 개수를 총 아이템 개수만큼으로 조정.
+        // Adjust the number of items exceeding the total number of items.
+        int pLastStartIndex = GetLastStartIndex();
+        if (mbrInitialIndex >= pLastStartIndex)
+        {
+            mbrInitialIndex = pLastStartIndex;
+        }
+        else if (mbrInitialIndex > 0)
+        {
+            // A start index above zero moves back one, and this build gets one more slot to cover
+            // the one before it.
+            mbrInitialIndex--;
+            return itemPoolingNum + 1;
+        }
+
+        return itemPoolingNum;
     }
 
     /// <summary>
